The announcement pane gives no sign that an announcement is longer than the part on screen. The text is cut at the edge, and pictures and videos arrive below it while they download, so a player can easily miss them. Scrolling further at either end simply does nothing, with no explanation. We want optional markers, assignable in the inspector, that show whether there is more to see above or below and stay correct while media is loading, while scrolling, and when an announcement is opened or closed. Scenes without markers must behave as they do today.

The pane shows one announcement at a time and moves its layout up and down through SetScrollViewPosition. That method knows everything needed to tell whether there is more to read: it takes the content height, subtracts 199, and keeps the offset between 0 and that bound. It then writes the position and forgets the answer. Nothing passes to the player, so a long announcement cut at the lower edge looks the same as one that happens to end there.

The gap matters more because of the media. The header comment says IE_SetImage downloads each thumbnail into copies of ImageObject, and those land in the same layout. An announcement can therefore open as a short text that fits, and grow past the visible part some seconds later. Someone who has already judged it complete has no reason to try scrolling again.

Take a content height of 500. The furthest offset is 301. At offset 290 a request for 30 gives 320, which exceeds 301, so the layout stops at 301. A second request for 30 gives 331 and ends at 301 again. The clamping is right, but from the outside the second press looks like a dead button. After my change the first press still lands on 301, and since 301 minus 301 leaves nothing, the lower marker goes off while the upper one is on.

The short case works the same way. With a height of 150 the present bound is -49; an offset of 0 plus 30 is first pulled to -49 and then raised to 0. I want the bound itself never to be negative, so it becomes 0 and the request for 30 clamps straight to 0. The resulting position is identical, and both markers are off because nothing lies in either direction. Had I kept the raw -49, every reader of the bound would need its own correction.

That is why the bound moves into its own method, GetMaxScrollOffset. The markers and the clamp must agree on where the end is; if each computed height minus 199 separately, changing one would leave a marker pointing at content that cannot be reached. With a lower limit of 0 and an upper limit that is never below 0, the two comparisons in SetScrollViewPosition collapse into a single Mathf.Clamp with the same outcome. The 199 gets the name VisibleHeight, since it is probably the height of the window the content scrolls behind.

The obvious place to update the markers is at the end of SetScrollViewPosition, and I do that so they respond within the same call. It is not enough, though. The height also changes when no one scrolls: after SetData writes new text, and whenever a media item joins the layout. Suppose the content stands at 180 with offset 0, so the bound is 0 and no marker shows. If a picture brings it to 480, the bound becomes 281 and the lower marker should come on without any input.

I considered refreshing from inside the media loop instead. The trouble is timing: a newly inserted item does not change the height at once, because the layout is normally rebuilt later in the frame, so a refresh right there would read the old value. I would have to wait a frame after each item, and do something similar after the text is set. Update exists and is empty, so a refresh there covers every cause of a height change, at the price of a frame or so of delay.

The cost per frame is small: a few property reads and two comparisons. The markers are only switched when their state differs from the wanted one, so a steady pane triggers no activation work. Update also runs only after Start, which is where contentRectTransform is cached, so the refresh cannot meet an unset reference there. A call to SetScrollViewPosition before Start would fail on that reference, but it does so at present too.

SetData needs a different treatment. It resets the position to zero and assigns the text, but the height at that moment still belongs to the previous announcement, and contentRectTransform may not be cached if the pane has only just been activated. So I do not measure there; I switch both markers off and leave the next Update to decide. If Update happens to run later in that same frame, it can still use the old height once and correct itself on the following frame, which I find acceptable for a hint.

OnClose also switches them off, before anything else. The pane deactivates itself, and then Update no longer runs. If a marker is a child of the pane it disappears with it, but if someone places it next to the scroll buttons elsewhere in the menu, it would stay lit with nothing left to turn it off. Clearing it explicitly makes either placement work. The menu calls OnClose with no arguments, so its call needs no adjustment.

One placement cannot work, and I state it beside the fields: inside the layout group. There a marker would scroll with the content, would count toward the height it reports on, and might be removed along with the media when the pane closes. A comment is adequate for that, since it is a scene decision rather than something to police at run time. The references themselves are optional, and an unassigned one is simply skipped, so existing scenes keep working and can adopt one marker, both or none.

The comparisons need slack. Heights and positions are floats, and a layout may leave a remainder of a tiny fraction at the end of the content. Without a tolerance the lower marker could stay lit for a gap no one can see. I use half a unit: at height 500 and offset 300.8 the remaining 0.2 counts as the end, while at 290 the remaining 11 keeps the marker on. The tolerance applies only to the markers and never to the clamp, so scroll positions are not affected.

There is one assumption to check in the scene. SetData resets anchoredPosition, while scrolling reads and writes localPosition, and the clamp treats a local offset of 0 as the top. The two agree only when the anchors and pivots are arranged suitably, which they probably are, since scrolling depends on it already. I keep localPosition for the markers so that they follow the same idea of top and bottom as the scrolling, even if the arrangement turns out to be slightly off.

A test should fix the content height and drive the public method. With 500, it should see only the lower marker at offset 0, both at 30, and only the upper one at 301. With 150 neither should show, and the offset should stay 0 after a request for 30. It should also grow the height from 180 to 480 with no scroll call and expect the lower marker after a frame, close the pane with a marker placed outside it and expect that marker off, and run the same scrolling with no markers assigned. The menu scrolls in steps of -30 and 30, so those are natural inputs.

@@ -2,8 +2,9 @@
  * Shows one announcement in a vertical layout. SetData fills the title, time and text, and
  * IE_SetImage downloads each media thumbnail of the matching entry into copies of ImageObject,
  * scaled so the longer side is 300. Video entries also store a URL that DisplayMovie plays full
- * screen. SetScrollViewPosition scrolls the layout within the content height, and OnClose removes
- * the added media before hiding the pane.
+ * screen. SetScrollViewPosition scrolls the layout within the content height, and the optional
+ * scroll hints show whether anything lies above or below the visible part. OnClose removes the
+ * added media before hiding the pane.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	[SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
 	[SerializeField] private GameObject ImageObject;
 	[SerializeField] private GameObject JsonObject;
+	// Optional markers, each active only while content lies beyond that edge of the visible part.
+	// Either may stay unassigned. Keep them outside verticalLayoutGroup: inside it they would
+	// scroll away with the content, and OnClose destroys its children past the second.
+	[SerializeField] private GameObject scrollUpHint;
+	[SerializeField] private GameObject scrollDownHint;
+
+	// Height of the part of the content that is on screen at once.
+	private const float VisibleHeight = 199f;
+	// Heights and positions are floats, so a remainder up to this size counts as the edge.
+	private const float ScrollHintTolerance = 0.5f;
+
 	private AudioSource m_audio;
 	RectTransform contentRectTransform;
 
@@ -47,6 +59,9 @@
 	
 	void Update()
 	{
+		// The content height also changes when nobody scrolls: the layout settles after SetData,
+		// and IE_SetImage appends media as each download finishes.
+		RefreshScrollHints();
 	}
 
 	public void SetData(string p_title, string p_content, string p_imagURL, string p_time)
@@ -58,6 +73,9 @@
 		contentText.text = p_content;
 		// Scroll position resets to the top for each new announcement.
 		verticalLayoutGroup.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		// The height still belongs to the previous announcement until the layout is rebuilt, so
+		// the hints are only cleared here and Update sets them from the new height.
+		HideScrollHints();
 
 		switch (Application.platform)
 		{
@@ -148,6 +166,8 @@
 
 	public void OnClose()
 	{
+		// The hints may sit outside this pane, where hiding the pane would leave them on screen.
+		HideScrollHints();
 		if (File.Exists(fileName))
 		{
 			File.Delete(fileName);
@@ -171,19 +191,44 @@
 
 	public void SetScrollViewPosition(float p_Y)
 	{
-		// The scroll offset is clamped between 0 and the content height minus 199; e.g. a height
-		// of 500 allows up to 301, so 290 plus 30 becomes 301. Content shorter than 199 makes the
-		// bound negative, and the offset ends at 0.
-		float _down = ((contentRectTransform.sizeDelta.y) - 199);
-		float _y = verticalLayoutGroup.transform.localPosition.y + p_Y;
-		if (_y > _down)
-		{
-			_y = _down;
-		}
-		if (_y < 0)
-		{
-			_y = 0;
-		}
+		// The scroll offset is clamped between 0 and GetMaxScrollOffset; e.g. a height of 500
+		// allows up to 301, so 290 plus 30 becomes 301.
+		float _y = Mathf.Clamp(verticalLayoutGroup.transform.localPosition.y + p_Y, 0f, GetMaxScrollOffset());
 		verticalLayoutGroup.transform.localPosition = new Vector3(verticalLayoutGroup.transform.localPosition.x, _y, verticalLayoutGroup.transform.localPosition.z);
+		RefreshScrollHints();
+	}
+
+	/// <summary>
+	/// Offset at which the end of the content reaches the lower edge of the visible part; 0 when
+	/// the content is shorter than the visible part and cannot scroll.
+	/// </summary>
+	float GetMaxScrollOffset()
+	{
+		return Mathf.Max(0f, contentRectTransform.sizeDelta.y - VisibleHeight);
+	}
+
+	/// <summary>
+	/// Shows each hint only while there is content left to scroll to in its direction.
+	/// </summary>
+	void RefreshScrollHints()
+	{
+		float _y = verticalLayoutGroup.transform.localPosition.y;
+		SetHintActive(scrollUpHint, _y > ScrollHintTolerance);
+		SetHintActive(scrollDownHint, GetMaxScrollOffset() - _y > ScrollHintTolerance);
+	}
+
+	void HideScrollHints()
+	{
+		SetHintActive(scrollUpHint, false);
+		SetHintActive(scrollDownHint, false);
+	}
+
+	void SetHintActive(GameObject p_hint, bool p_active)
+	{
+		// Called every frame, so the object is only touched when its state has to change.
+		if (p_hint != null && p_hint.activeSelf != p_active)
+		{
+			p_hint.SetActive(p_active);
+		}
 	}
 }
